When loading a menu item on the food definition tabs fails, or a click there on prices, dressings, default settings or the style for all items fails, the error log holds only the exception text, the stack trace and the handler name. Nobody can tell which item, size, dressing or category was involved, or which database statement broke. An item whose row is missing leaves no trace at all, while the form keeps showing earlier content. Log entries should identify the subject and any failed statement with its values, and the missing row should be logged. What users see must not change.

Every handler I am concerned with here ends in the same kind of catch: it passes ex.Message, ex.StackTrace and its own name to ErrorManager.WriteToErrorLog. That tells me where the code was, but not what it was working on. For a form that edits one menu item at a time through parameterised statements, the missing facts are the item number, the thing clicked, and the statement with its values.

The cause is that the information lives at two levels that never meet. SelectTable and Execute know the SQL text and the parameters but do not catch anything, so both are gone by the time a handler sees the exception. The handlers know the size, dressing or category, but their log call has no room for it. A stack trace does not help much, because one handler can run several statements through the same two helpers, and the values bound to them never appear in it.

There is also a completely silent case. In FoodDefintab_load, when the TBLMENU query gives zero rows, the method simply returns before it assigns txtFoodTitle or anything after it. The form therefore keeps what it showed before, which can look like the newly selected item. That deserves a log entry, since whoever uses the form gets no hint that nothing was loaded.

For the statement, I let SelectTable and Execute catch the failure, store the SQL and the values in the exception's own Data dictionary, and rethrow with a bare throw. The other option the code suggests is to log right there, but then each failure produces two entries, one from the helper and one from the handler, and the helper cannot know what was clicked. Wrapping the exception in a new one with a richer message is also possible, but it changes the exception type that reaches callers.

That last point matters because the dressing prices and offers parts of the form also call Execute and SelectTable. They still get the same exception object with the same message, and only an extra entry in Data travels with it. Nothing in their log output changes unless they choose to read that entry. The successful path is the same as before: the reader is still disposed by the using statement, and the filled table is returned.

The handlers then share one small method, LogFoodError, instead of each building its own text. It starts with ex.Message, so anyone searching the log for a known database message still finds it. Then comes the selected item, or a note that none is selected, then the subject the handler supplies, and finally the statement when there is one. The stack trace and the handler name stay in their present argument positions.

Take a load of item 42 where the query on TBLMENU fails. Today the entry is the database message, the trace and "FoodDefintab_load", and 42 appears nowhere unless the database happens to mention it. With the new code the message continues with " | selected item 42 | " followed by the SELECT text and "[@p0=42]". I can paste that SELECT into a query tool, put 42 in place of @p0, and try to reproduce the failure directly.

Now take item 42 with no TBLMENU row. Today dt.Rows.Count is 0, the method returns, and the log gets nothing. In the new code it still returns at the same point and touches no control, but first it writes "No TBLMENU row was read for item 42; the form still shows the previous content." I word it as "was read" on purpose, because SelectTable also returns an empty table when there is no connection, and claiming the row does not exist would then be wrong. There is no exception in this case, so the stack trace argument is an empty string.

Not every failure comes from a statement. A conversion or a control assignment can throw as well, and then Data holds no entry, so the message stops after the item and the subject. This is why the text is added only when the key is present. For those failures the item number is the useful part, because it points at the row whose stored values need a look.

Parameter values need a little care when turned into text. A null or DBNull value is written as null instead of vanishing. An integer array is bound as one parameter, and its plain ToString would only give the type name, so the ids are listed in braces: an array of 3 and 7 reads {3,7}. Everything else uses its ordinary text, which is enough for the numbers, prices and colour strings these statements bind. A statement with no parameters ends in an empty pair of brackets, which is harmless and makes it plain that nothing was bound.

The subjects come from whatever each handler still has in scope in its catch. Variables declared inside the try are out of reach there, so the two dressing handlers read AccessibleDescription from the clicked button again. The default settings button names the category in label23, while the style update names the one in label35. For the latter, the selected item is only background, which is why the text says "selected item" and does not claim that the item itself failed.

A test should force a failing statement and check that the logged message begins with the exception text, contains the item number and the bound value, and still carries the old handler name. Another should load an item number without a row and check that one entry is written while the title box keeps its content. It is also worth asserting that an exception leaving Execute is of the same type as before. One thing still has to be checked: ErrorManager probably accepts a long message and an empty trace without trouble, but the SELECT on TBLMENU is lengthy, so any limit on entry size there would matter.

@@ -50,8 +50,16 @@
             // Values bind by position, so the first argument fills @p0, the second @p1, and so on.
             for (int n = 0; n < parameters.Length; n++)
                 cmd.Parameters.AddWithValue("@p" + n, parameters[n]);
-            using (NpgsqlDataReader reader = cmd.ExecuteReader())
-                dt.Load(reader);
+            try
+            {
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                    dt.Load(reader);
+            }
+            catch (Exception ex)
+            {
+                NoteStatement(ex, sql, parameters);
+                throw;
+            }
             return dt;
         }
 
@@ -60,7 +68,47 @@
             var cmd = new NpgsqlCommand(sql, DatabaseManager.fbcon);
             for (int n = 0; n < parameters.Length; n++)
                 cmd.Parameters.AddWithValue("@p" + n, parameters[n]);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                NoteStatement(ex, sql, parameters);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failed statement and its values in the exception's Data, where LogFoodError
+        /// reads them. The caller still gets the same exception.
+        /// </summary>
+        private static void NoteStatement(Exception ex, string sql, object[] parameters)
+        {
+            // Gives text such as "... where a.MENUNUMBER=@p0 [@p0=42]".
+            ex.Data["FoodStatement"] = sql + " [" + string.Join(", ", parameters.Select((p, n) => "@p" + n + "=" + DescribeParameter(p))) + "]";
+        }
+
+        private static string DescribeParameter(object value)
+        {
+            if (value == null || value == DBNull.Value) return "null";
+            // An id array is bound as one value, so its ids are listed, such as {3,7}.
+            var ids = value as int[];
+            return ids != null ? "{" + string.Join(",", ids) + "}" : value.ToString();
+        }
+
+        /// <summary>
+        /// Logs a failure of one of the handlers below with the selected item, what the handler
+        /// worked on (subject, may be empty) and the database statement that failed, if any.
+        /// </summary>
+        private void LogFoodError(Exception ex, string handler, string subject)
+        {
+            string menuNumber = SelectedMenuNumber();
+            string message = ex.Message + " | " + (menuNumber == "" ? "no item selected" : "selected item " + menuNumber);
+            if (subject != "") message += ", " + subject;
+            // Only exceptions that came through SelectTable or Execute carry a statement.
+            if (ex.Data.Contains("FoodStatement")) message += " | " + ex.Data["FoodStatement"];
+            ErrorManager.WriteToErrorLog(message, ex.StackTrace, handler);
         }
 
         /// <summary>
@@ -90,7 +138,13 @@
                 // One query reads every stored field of the item, and the rest of the method maps
                 // each column onto its control.
                 DataTable dt = SelectTable("SELECT a.NAME, a.DESCRIPTION, a.MENUSECONDLANG, a.MENUQUICKFIND, a.TOPPING, a.MENUCOLOUR, a.TYPENUMBER, a.MMKITCHENPRINTER, a.KITCHEN_PRINTER_2, a.KITCHEN_PRINTER_3, a.KITCHEN_PRINTER_4, a.MMREPORTSECTION, a.MMFOODDRINK, a.MMVATSETTINGS, a.MMVAT_SETTINGS_ID, a.PRINTLABEL, a.MENULABELPRINTER, a.KITCHEN_SCREEN, a.HIDE, a.MMPRINTFIRST, a.MENUPICTURE, a.BUTTONWIDTH, a.BUTTONHEIGHT, a.BUTTONCORNER, a.BUTTONCOLOR1, a.BUTTONCOLOR2, a.BUTTONCOLOR3, a.BUTTONFONTSIZE, a.REMARKS FROM TBLMENU AS a where a.MENUNUMBER=@p0", menu);
-                if (dt.Rows.Count == 0) return;
+                if (dt.Rows.Count == 0)
+                {
+                    // The controls keep what they showed before, so the log has to tell that this
+                    // item was not loaded.
+                    ErrorManager.WriteToErrorLog("No TBLMENU row was read for item " + menu + "; the form still shows the previous content.", "", "FoodDefintab_load");
+                    return;
+                }
                 DataRow row = dt.Rows[0];
 
                 txtFoodTitle.Text = row["NAME"].ToString();
@@ -167,7 +221,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "FoodDefintab_load");
+                LogFoodError(ex, "FoodDefintab_load", "");
             }
         }
 
@@ -352,7 +406,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "TogglePrices");
+                LogFoodError(ex, "TogglePrices", (isSize ? "size " : "model ") + number);
             }
         }
 
@@ -457,7 +511,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "ClickExtraDressing");
+                LogFoodError(ex, "ClickExtraDressing", "dressing " + ((Button)sender).AccessibleDescription);
             }
         }
 
@@ -512,7 +566,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "ClickAssignDressingCat");
+                LogFoodError(ex, "ClickAssignDressingCat", "dressing category " + ((Button)sender).AccessibleDescription);
             }
         }
 
@@ -675,7 +729,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "button75_Click");
+                LogFoodError(ex, "button75_Click", "category " + label23.Text);
             }
         }
 
@@ -697,7 +751,7 @@
             }
             catch (Exception ex)
             {
-                ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "ApplyStyletoAllMenuItems");
+                LogFoodError(ex, "ApplyStyletoAllMenuItems", "category " + label35.Text);
             }
         }
 
